A user details package can only ever contain the info.txt that is generated from the settings. Anyone who wants to send a log or a screenshot with their details has to deliver it separately, and the recipient has to match the two up. Let callers of GeneratePackage optionally supply a list of files to go into the package, kept apart from info.txt in their own subfolder. Files that share a name must all survive, and a missing file should be reported before anything on disk is touched. Calls with only details and an e-mail address must produce the same package as today.

GeneratePackage takes a UserDetailsSettings and an e-mail address, and those two values are the only material it can package. It clears any leftover user_details folder, writes the tagged lines into info.txt and then opens the zip file. The comment above the clean-up says so outright: the package holds only the info.txt written now. That is a deliberate guarantee, but it also means a caller has no way to send a file along with the details.

Placing a file in user_details beforehand does not work around this, because the leftover folder is deleted before info.txt is written. Adding to the zip afterwards is no better: the caller would have to reopen a protected archive, and the header comment says every call uses the same paths and replaces the previous package. The files therefore have to come in through the call itself.

The header comment also tells me that CompressFolder walks the folder recursively and names each entry relative to it, and the comment at the top of that method gives sub/file.txt as an example. So subfolders are already handled, although a run that writes only info.txt never needs them. If the extra files sit in a subfolder of user_details before the zip is opened, they get the same treatment as info.txt with no change to the compression code.

The alternative is to write the extra files straight into the zip stream from wherever they live. That saves a temporary copy, but entry names come from an offset into the folder path, so files from elsewhere would need a second naming rule and probably a second copy of the entry-writing code. Copying first costs some disk space for a short while and keeps one path for every entry. For a handful of logs or screenshots I prefer that.

For the signature I add an overload with a third parameter, an IList of paths, and let the two-argument method call it with an empty array. An optional parameter on the existing method would alter its compiled signature, and the class probably implements an interface that expects the two-argument form. That interface lives elsewhere, so code that only holds the interface will need the overload declared there before it can use it; I still have to check how callers obtain the zipper. I choose IList over IEnumerable because the paths are gone through twice, once to check and once to copy, and a lazy sequence might not give the same answer both times.

With an empty list the copying helper returns before creating anything, so no empty subfolder appears. A two-argument call for a user whose country is France still writes "#Country#France" into info.txt, and info.txt is still the only file in the folder when the zip is opened. I also leave the info.txt lines alone. A line listing the attachments would be easy to add, but whatever reads those tags may not expect a new one, and the subfolder already shows what was attached.

Names need care, since only the last part of each path is kept. Take C:\logs\a\app.log and C:\logs\b\app.log. Today there is no way to pass either of them. With the overload, the first becomes attachments/app.log in the package. For the second, app.log is already taken, so the helper tries a number starting at 2 and it becomes attachments/app (2).log. Without that step File.Copy would throw on the second file, because the overload I call refuses to overwrite; allowing it to overwrite would be worse, as one log would silently vanish. A third app.log becomes app (3).log.

A path that does not exist should fail early. If I left it to File.Copy, the exception would arrive after the old folder had been removed and info.txt written, leaving the user's details in the folder until some later call cleared them. So the overload checks every path with File.Exists as its very first step and throws FileNotFoundException with the offending path in FileName. A directory passed by mistake fails the same check, which is right because this option is for files. A file that exists but is locked can still fail during the copy and leave the folder behind; the next call clears it, just as it clears any other leftover.

Read-only files are the less obvious trap. File.Copy carries attributes across, and the header says the folder is deleted once the zip is made. A recursive Directory.Delete throws when it meets a read-only file, so one read-only log would make the call fail after the zip had been produced, and the next call would then fail on the same leftover. Resetting the copy's attributes to Normal avoids this. It touches only the copy, never the caller's own file, and it leaves the last write time that File.Copy preserves.

Two odd inputs are worth thinking through. Attaching the previous package works, because the copy is taken before File.Create truncates the zip at that path. Attaching something from inside user_details does not: it passes the existence check and is then deleted with the leftover folder, so the copy throws. That folder is scratch space owned by this method, so I state the restriction in the parameter's documentation instead of adding special handling.

The other edits follow from this. System.Collections.Generic has to be imported for IList, and the namespace is placed alongside the existing System ones. The header comment and the comment about the leftover folder both describe a package made of info.txt alone, so each has to mention the attachments or it becomes untrue.

Tests should pin down that the two-argument call yields a single info.txt entry, that two files with the same name both arrive with their own contents under app.log and app (2).log, and that a read-only attachment neither breaks the call nor leaves user_details behind. One more should pass a missing path and confirm that FileNotFoundException names it while an existing user_details folder and zip stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Writes user details to a text file in a fixed user_details folder under the install directory,
- * compresses that folder into a password-protected zip beside it, deletes the folder and returns
+ * copies any attachments into an attachments subfolder of it, compresses the whole folder into a
+ * password-protected zip beside it, deletes the folder and returns
  * the zip path. CompressFolder walks the folder recursively and adds each file as an AES-encrypted
  * entry named relative to the folder. Every call uses the same folder and zip paths, so each
  * package replaces the previous one.
@@ -13,6 +14,7 @@
     using GarmeNia.ServiceLocator;
     using CalroLor;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
 
@@ -27,12 +29,33 @@
         /// </summary>
         public string GeneratePackage(UserDetailsSettings userdetails, string emailAddress)
         {
+            return this.GeneratePackage(userdetails, emailAddress, new string[0]);
+        }
+
+        /// <summary>
+        /// Generate the user details packages with extra files in an attachments subfolder
+        /// </summary>
+        /// <param name="attachments">
+        /// Paths of the files to include. They must not lie in the user_details folder, which is
+        /// cleared before the package is built.
+        /// </param>
+        public string GeneratePackage(UserDetailsSettings userdetails, string emailAddress, IList<string> attachments)
+        {
+            // A missing attachment is reported before any folder or file is touched.
+            foreach (string attachment in attachments)
+            {
+                if (!File.Exists(attachment))
+                {
+                    throw new FileNotFoundException("The attachment was not found.", attachment);
+                }
+            }
+
             ILocationHelper locationHelper = ServiceLocator.GetService<ILocationHelper>();
             string folderName = Path.Combine(locationHelper.GetInstallDirecoryLocation(), "user_details");
             string zipFileName = folderName + ".zip";
 
-            // Any leftover folder is deleted first, so the package holds only the info.txt written
-            // now.
+            // Any leftover folder is deleted first, so the package holds only the info.txt and the
+            // attachments written now.
             if (Directory.Exists(folderName))
             {
                 Directory.Delete(folderName, true);
@@ -52,6 +75,9 @@
                 sw.WriteLine("#FirstName#" + userdetails.FirstName);
                 sw.WriteLine("#LastName#" + userdetails.LastName);
             }
+
+            CopyAttachments(attachments, folderName);
+
             using (FileStream fsOut = File.Create(zipFileName))
             using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
             {
@@ -76,6 +102,44 @@
 
                 return zipFileName;
             }
+        }
+
+        private static void CopyAttachments(IList<string> attachments, string folderName)
+        {
+            // Without attachments the subfolder is not created at all.
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+
+            string attachmentFolder = Path.Combine(folderName, "attachments");
+            Directory.CreateDirectory(attachmentFolder);
+
+            foreach (string attachment in attachments)
+            {
+                string target = GetFreeFileName(attachmentFolder, Path.GetFileName(attachment));
+                File.Copy(attachment, target);
+
+                // The copy inherits a read-only flag, which would make deleting the folder fail.
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+        }
+
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            // Files with the same name are numbered, for example "app.log" and "app (2).log".
+            string candidate = Path.Combine(folder, fileName);
+            int number = 2;
+
+            while (File.Exists(candidate))
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(fileName)
+                    + " (" + number + ")" + Path.GetExtension(fileName);
+                candidate = Path.Combine(folder, numberedName);
+                number++;
+            }
+
+            return candidate;
         }
 
         private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
